The per-frame position update of the taunt phase is hard to follow. Picking the next phase sits at the deepest nesting level, and each of its lines indexes the configured list again. The boss and player positions are fetched anew for each calculation. The ray length, layer mask and closing speed are bare numbers in the middle of the logic. Make the update readable as a short sequence of decisions, with each value stated once and explained. The boss must move, check its range and choose its next phase exactly as it does today.

The awkward part is the body of `OnUpdatePosition`. It computes a direction to the player, casts a ray, measures the x distance, shifts the boss and finally rolls for the following phase, all in one nested run. The roll is a complete little algorithm of its own, a random draw, a loop and a range test, yet it starts six levels in. Someone who only wants to know when the boss moves has to read past the probability lookup, and someone tuning the lookup has to find it at the bottom of the movement code.

There is also plain repetition. `mAttachObstacle.transform.position` is written out three times, for the direction, the ray origin and the distance, and `GameData.Instance.Player.position` twice. In the loop, `mData.logicList[index]` appears four times across one condition and one call. None of this is wrong, but a reader has to confirm that every occurrence really means the same thing, and a later correction could easily miss one of them.

The numbers are the third issue. The raycast takes a bare `50` and `0x1000`, and the movement uses a bare `10`. Nearby comments explain the 50 and the 10, but the mask is only mentioned as "the masked layers". I want these as constants at the top of the class, with the explanation beside the value. I describe the mask only as the layers the ray may hit, because which layer `0x1000` stands for in the project settings still has to be checked.

For the roll, I move the draw and the loop into a private method, `RollNextLogic`, placed just above the update. The branch that used to hold it then becomes a single call. Inside, a local `entry` replaces the repeated indexing, and the range test reads as start, roll, end. I keep the indexed loop instead of switching to `foreach`: the present lines rely only on `Count` and the indexer, so I need not assume anything more about the list type. The local uses `var` for the same reason, since its type name does not appear in these lines.

The rule for choosing must not drift. Both ends of a range are inclusive, and the first matching entry wins. Take two entries covering 0 to 49 and 50 to 100. A roll of 50 fails the first today because 49 is not at least 50, then passes the second because 50 is at most 50 and 50 is at most 100, so the second phase is activated. The new test gives the same two answers. If the first entry ran to 50 instead, it would be taken in both versions. The old loop leaves by `break` with nothing following it in its branch, so a `return` from the new method ends the work at the same point.

A roll that falls into no range is a legitimate case, and the existing comment says so: the phase stays and rolls again. I carry that over to the method comment and make it slightly more exact, since another roll needs a frame in which the player is in range. I am not adding a fallback phase, because that would change how a table with gaps behaves.

For the positions, I read the obstacle and the player once each, at the start of the branch, into `attachPos` and `playerPos`. Only the normalisation and the raycast happen between the old reads, and neither moves a transform, so the later reads could only return the same values. I avoid calling the first one a boss position, because the boss also has `pMovePos`, and the two should not be confused.

The movement step copies `pMovePos` into `temp`, lowers `x` and writes it back. Adding `Vector3.left` scaled by speed and time does this in one statement, still with one read and one write of `pMovePos`. With x at 20 and `deltaTime` at 0.5, the old lines subtract 5 and store 15, and the new one adds minus 5 and also stores 15. The y and z parts gain zero. The direction stays fixed toward negative x whichever side the player is on, so the constant's comment states that.

I considered inverting the conditions into early returns to flatten everything. That would reindent nearly the whole method for a small gain once the roll is out, and the remaining range decision is easy to read as it stands. Nothing changes for callers: `MonsterBoss` creates the phase with a parameterless constructor, and the new members are all private.

A test should pin the choice first: rolls at the lower and upper bound of a range, a roll shared by two overlapping entries, and a roll in a gap that activates nothing. For movement, a distance exactly equal to `tauntDistance` must not move the boss, because the comparison is strictly greater, while anything beyond it shifts x by ten times the frame time. A ray that hits nothing should leave `pMovePos` unchanged in this branch.

@@ -9,6 +9,13 @@
 
 public class BL_Taunt : BossLogic
 {
+    // Length of the ray cast toward the player, and the layers it may hit.
+    private const float RAY_LENGTH = 50;
+    private const int RAY_LAYER_MASK = 0x1000;
+
+    // Units per second toward negative x while the player is beyond tauntDistance.
+    private const float CLOSE_IN_SPEED = 10;
+
     protected BL_TauntData mData;
 
     public BL_Taunt()
@@ -41,6 +48,23 @@
         mStartPos = mData.startPos;
     }
 
+    // Rolls once and activates the first configured phase whose range contains the roll, both ends
+    // included. If no range contains it, the phase stays and rolls again on the next in-range frame.
+    private void RollNextLogic()
+    {
+        int rand = RandomHelper.GetRandom(RANDOM_RANGE);
+
+        for (int index = 0; index < mData.logicList.Count; ++index)
+        {
+            var entry = mData.logicList[index];
+            if (entry.probabilityStart <= rand && rand <= entry.probabilityEnd)
+            {
+                mBoss.ActivityLogic((EBossLogicType)entry.logicType, entry.logicId);
+                return;
+            }
+        }
+    }
+
     protected override void OnUpdatePosition(Vector3 originalPos, float deltaTime)
     {
         base.OnUpdatePosition(originalPos, deltaTime);
@@ -55,21 +79,19 @@
         }
         else
         {
-            Vector3 dir = GameData.Instance.Player.position - mAttachObstacle.transform.position;
+            Vector3 attachPos = mAttachObstacle.transform.position;
+            Vector3 playerPos = GameData.Instance.Player.position;
+            Vector3 dir = playerPos - attachPos;
             dir.Normalize();
 
             // Everything below runs only while a ray of up to 50 units toward the player hits the
             // masked layers; otherwise the boss holds still and its clock does not advance.
-            if (Physics.Raycast(mAttachObstacle.transform.position, dir, out mHit, 50, 0x1000))
+            if (Physics.Raycast(attachPos, dir, out mHit, RAY_LENGTH, RAY_LAYER_MASK))
             {
-                float distance = Mathf.Abs(GameData.Instance.Player.position.x -
-                    mAttachObstacle.transform.position.x);
+                float distance = Mathf.Abs(playerPos.x - attachPos.x);
                 if (distance > mData.tauntDistance)
                 {
-                    Vector3 temp = mBoss.pMovePos;
-                    // Moves toward negative x at 10 units per second.
-                    temp.x -= 10 * deltaTime;
-                    mBoss.pMovePos = temp;
+                    mBoss.pMovePos += Vector3.left * (CLOSE_IN_SPEED * deltaTime);
                 }
                 else
                 {
@@ -82,18 +104,7 @@
                     }
                     else
                     {
-                        // Rolls once per frame; if no entry's range contains the roll, the phase
-                        // stays and rolls again on the next frame.
-                        int rand = RandomHelper.GetRandom(RANDOM_RANGE);
-
-                        for (int index = 0; index < mData.logicList.Count; ++index)
-                        {
-                            if (mData.logicList[index].probabilityStart <= rand && mData.logicList[index].probabilityEnd >= rand)
-                            {
-                                mBoss.ActivityLogic((EBossLogicType)mData.logicList[index].logicType, mData.logicList[index].logicId);
-                                break;
-                            }
-                        }
+                        RollNextLogic();
                     }
                 }
             }
